On the main menu a single Back or Escape press closes the app at once. On Android the Back key is easy to hit by accident, and the player loses the session with no warning. The menu should ask for a second Back press within a short time before it quits, and show a short on-screen hint after the first press. The hint should go away once that time runs out or the player touches the mute button. A designer should be able to change the wait and the hint text, or turn the confirmation off entirely.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` as soon as it sees it, and the comment there says this is meant for both the Android Back key and Esc. Nothing stands between one key press and the process exiting. This is the root menu: `LangSelect` loads "MainMenu", and the other buttons lead away from it. So Back here is the only place in this class that can end the app, and the only place where an accidental press costs anything.

What I want is the usual mobile pattern. The first press arms the exit and shows a hint. A second press while the exit is still armed quits. If no second press comes in time, the exit disarms on its own. This belongs in this class, because the class already owns the Back handling. It needs no new scene objects.

For the timing I store the moment of the first press in a private float, `backPressedAt`, and use -1 to mean that nothing is pending. I take it from `Time.unscaledTime`, not `Time.time`. A pause screen or slow-motion effect that changes `Time.timeScale` would otherwise stretch or freeze the window. The frame `GetKeyDown` reports on is what matters. The elapsed time is compared against a public `exitConfirmWindow`, which defaults to 2 seconds. Setting it to zero or below brings back the old behaviour of quitting at once, so a build that does not want the confirmation can switch it off in the inspector without touching code.

I put the check in one small private method, `IsExitPending`. It returns true when `backPressedAt >= 0f` and the time since that press is at most `exitConfirmWindow`. The test is `>= 0f` and not `> 0f` because `Time.unscaledTime` can be exactly 0 on the very first frame, and a press recorded then must still count. `Update` asks it whether to quit, `OnGUI` asks it whether to draw, and the other branch of `Update` asks it whether a stale press should be cleared. Keeping that rule in one place means the three can never disagree about whether the exit is armed.

For the hint I could have looked up a text object with `GameObject.Find`, the way the sound icon and buttons are found. But that would require every copy of the scene to contain such an object. The scene builder elsewhere in the program only sets `sound` and `sound0` on this component, and a `Find` that returns null would throw in `Update`. Immediate-mode `OnGUI` with `GUI.Label` needs nothing in the scene, is part of UnityEngine, which the file already imports, and is cheap here because it returns at once when nothing is pending. The label is centred near the bottom of the screen. Its font size and height scale with `Screen.height`, so it stays readable on small and large phones. The text comes from a public `exitConfirmMessage`, which keeps the wording editable and leaves room for localisation later, since a language-select scene leads into this menu.

The mute button is the one control that leaves the player on this menu. If someone presses Back, then taps mute, the hint should not stay on screen, and a Back press right after should not quit. So `onMuteClick` clears `backPressedAt` before it toggles. The other click handlers load a new level straight away, and the component goes away with the scene, so they need no change. Its doc comment now also mentions the disarm, so it stays true.

`Update` also clears a stale press when the key is not down and `IsExitPending` has turned false. Strictly, `IsExitPending` already ignores an expired press. But resetting the field keeps its meaning simple: -1 means idle, anything else means a live press. This avoids carrying an old timestamp forward. The inline comment that said "Exit app if Back pressed or Esc" is no longer true, so I replace it with comments on the two branches.

Some worked values with the default window of 2. Today, Escape at an unscaled time of 3.0 quits on that frame. With the new rules, Escape at 3.0 finds nothing pending, so `backPressedAt` becomes 3.0 and the hint shows. Escape again at 4.2 gives 4.2 − 3.0 = 1.2, which is at most 2, so the app quits. If instead the player waits, then on the first frame after 5.0 the elapsed time passes 2. `IsExitPending` turns false, `Update` resets the field to -1 and the hint disappears. An Escape at 6.0 then arms again instead of quitting. With `exitConfirmWindow` set to 0, Escape at 3.0 quits straight away, exactly as now.

One edge case is two Back presses landing in the same frame. `GetKeyDown` reports only one, so this cannot cause an instant quit. Another is the app losing focus between presses. Unscaled time keeps counting, so by the time the player returns the press has usually expired, which is the safe result. A negative window combined with a pending press cannot happen, because the `<= 0f` check comes first and quits before anything is armed.

Nothing a caller depends on changes. `sound`, `sound0` and every public click handler keep their names and signatures. `onMuteClick` still toggles mute and swaps the icon in the same order. The two new public fields have defaults, so scenes built in code get the confirmation without having to set anything.

A test should pin down four things. A single Escape does not quit and arms the hint. A second Escape inside the window quits. A second Escape after the window only re-arms. And calling `onMuteClick`, which the menu tests already drive, leaves no exit pending. A case with `exitConfirmWindow` at zero should confirm that the old instant quit still works.

@@ -6,6 +6,15 @@
 {
     public Sprite sound;
     public Sprite sound0;
+
+    // Seconds within which a second Back/Esc press quits the app.
+    // Zero or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+    // Hint shown after the first Back/Esc press.
+    public string exitConfirmMessage = "Press Back again to exit";
+
+    // Unscaled time of the Back/Esc press that armed the exit; negative when none is pending.
+    private float backPressedAt = -1f;
 
     // Use this for initialization
     void Start()
@@ -30,9 +39,36 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Exit app if Back pressed or Esc
-            Application.Quit();
+            if (exitConfirmWindow <= 0f || IsExitPending())
+            {
+                // Second Back/Esc press inside the window: exit app
+                Application.Quit();
+            }
+            else
+            {
+                // First press only arms the exit and shows the hint
+                backPressedAt = Time.unscaledTime;
+            }
         }
+        else if (backPressedAt >= 0f && !IsExitPending())
+        {
+            // The window ran out without a second press
+            backPressedAt = -1f;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!IsExitPending())
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 25;
+        style.normal.textColor = Color.white;
+        float height = Screen.height / 10f;
+        GUI.Label(new Rect(0f, Screen.height - height * 1.5f, Screen.width, height), exitConfirmMessage, style);
     }
 
     public void onPlayClick()
@@ -71,9 +107,11 @@
 
     /// <summary>
     /// Toggles mute and keeps the icon in step with the new state.
+    /// Also disarms a pending Back-to-exit.
     /// </summary>
     public void onMuteClick()
     {
+        backPressedAt = -1f;
         if (Audio.GetInstance().IsMute())
         {
             Audio.GetInstance().UnMute();
@@ -95,4 +133,12 @@
         GameObject.Find("Store").GetComponent<Image>().sprite = Resources.Load<Sprite>("store0");
         GameObject.Find("Comp").GetComponent<Image>().sprite = Resources.Load<Sprite>("competition0");
     }
+
+    /// <summary>
+    /// True while a first Back/Esc press is still inside the confirmation window.
+    /// </summary>
+    private bool IsExitPending()
+    {
+        return backPressedAt >= 0f && Time.unscaledTime - backPressedAt <= exitConfirmWindow;
+    }
 }
